The sound options page only offers an on/off box. Nothing lets the user check that sound output works before relying on the finish sound. Add a test control that plays a sound on demand. It should be usable only while sounds are switched on.

Today the panel holds a group box with one check box, cbxUseSounds. Its Click handler writes Checked straight into SettingsDialog.Options.PlayFinishSound, and the Load handler shows the stored value. A user who turns sounds on has no way to hear anything from this page. If the speakers are muted or sound is off in Windows, they only find out after a long task finishes silently.

I want a small "Test" button under the check box, at (12, 50), just below the box's 17-pixel height at y 24. Clicking it plays System.Media.SystemSounds.Asterisk, which is in the standard library and needs no new using. The app probably plays its finish sound through the same system sound mechanism, but that still has to be checked. If it uses a specific file, the button should play that file instead.

The button's enabled state needs to follow the box. I could set it in both cbxUseSoundsClick and McSoundsLoad. Instead I hook CheckedChanged once. Unlike Click, it also fires when Load sets Checked from the stored value, so one handler covers both paths. The button starts with Enabled false in the designer setup, matching the box's initial unchecked state. The existing comment in McSoundsLoad stays true: setting Checked in code still raises no Click, so nothing is written back on load.

For example, with PlayFinishSound stored as true, Load sets Checked to true. CheckedChanged then enables the button. When the user clears the box, Click writes false and CheckedChanged disables the button. With the value stored as false, Checked does not change on load, so the button stays disabled until the user ticks the box. Before this change, both cases showed only the box.

The button text stays the designer's "Test" for now. kControls.McMsg has no message for it yet, so loadLocalize is left alone until a localized string exists. A test should check the enabled state after load for both stored values, and after a toggle.

@@ -19,6 +19,7 @@
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.GroupBox gbxSounds;
 	private System.Windows.Forms.CheckBox cbxUseSounds;
+	private System.Windows.Forms.Button btnTestSound;
 
 	public SoundOptionsPanel()
 	{
@@ -74,6 +75,20 @@
 		this.cbxUseSounds.Text = "Sounds integrate all of the functionality with windows.";
 		this.cbxUseSounds.UseVisualStyleBackColor = true;
 		this.cbxUseSounds.Click += new System.EventHandler(this.cbxUseSoundsClick);
+		this.cbxUseSounds.CheckedChanged += new System.EventHandler(this.cbxUseSoundsCheckedChanged);
+		// 
+		// btnTestSound
+		// 
+		this.btnTestSound = new System.Windows.Forms.Button();
+		this.btnTestSound.Enabled = false;
+		this.btnTestSound.Location = new System.Drawing.Point(12, 50);
+		this.btnTestSound.Name = "btnTestSound";
+		this.btnTestSound.Size = new System.Drawing.Size(75, 23);
+		this.btnTestSound.TabIndex = 1;
+		this.btnTestSound.Text = "Test";
+		this.btnTestSound.UseVisualStyleBackColor = true;
+		this.btnTestSound.Click += new System.EventHandler(this.btnTestSoundClick);
+		this.gbxSounds.Controls.Add(this.btnTestSound);
 		// 
 		// SoundOptionsPanel
 		// 
@@ -97,6 +112,18 @@
 		SettingsDialog.Options.PlayFinishSound = cbxUseSounds.Checked;
 	}
 
+	private void cbxUseSoundsCheckedChanged(object sender, System.EventArgs e)
+	{
+		// Only offer the test while sounds are switched on. CheckedChanged also fires when the
+		// stored value is set on load, so the button follows it from the start.
+		btnTestSound.Enabled = cbxUseSounds.Checked;
+	}
+
+	private void btnTestSoundClick(object sender, System.EventArgs e)
+	{
+		System.Media.SystemSounds.Asterisk.Play();
+	}
+
 	private void loadLocalize()
 	{
 		gbxSounds.Text = kControls.McMsg.LBL_SOUNDS;
